The reward screen works out the same fade-in twice, once for each reward card and once for the buttons block. Each copy has its own countdown, alpha formula and final full-opacity step, and only one copy explains the reasoning. Keep that behaviour in a single place so the two fades cannot drift apart. Timing, skipping and the resulting alpha values must stay exactly as they are.

Both fades follow the same recipe. They copy the duration into a local, pass WaitRespectAnimationSkip a callback that subtracts Time.deltaTime and turns the remainder into an alpha, then set alpha to 1 once the wait is over. The only real differences are which duration is used and where the alpha goes: _buttonsBlockAlpha for the buttons, itemController.SetAlpha for a card. The comments on clamping, zero durations and the explicit last step sit beside the buttons copy alone, so someone changing the card copy could easily drop the final assignment without knowing why it is there.

I want one private coroutine that takes a duration and an alpha setter and owns the whole recipe, including the closing 1. Folding the alpha calculation into WaitRespectAnimationSkip is the other obvious route, but that method also serves the plain pause between cards, which has no alpha to report, so it is better left as a wait. Sharing only the formula would leave the countdown local and the final assignment duplicated, and those are the parts most easily forgotten. The setter is passed as a small lambda in both places, because one target is a property and the other a method.

Take a duration of 0.5 with frames of 0.2 seconds. Today the remainder goes 0.3, 0.1, then -0.1, which Max(0) clamps, so alpha goes 0.4, 0.8, 1, and the explicit assignment sets 1 again. The shared coroutine does the same subtraction and division in the same order, so it yields the same sequence for a card and for the buttons. With a duration of 0 the callback never runs today, nothing is divided, and alpha goes straight to 1; that holds afterwards too, since the setter is called with 1 after the wait whatever happened during it. A skip partway through, say at alpha 0.4, also still ends at 1.

The one structural difference is an extra level of nested enumerator between the caller and the wait. These methods already yield enumerators to one another, so the scheduler evidently copes with nesting, but it is worth checking that a skipped fade still completes without costing an additional frame, because the remaining cards are meant to appear together after a skip. The countdown local now belongs to each run of the coroutine, so every card still starts from a fresh remainder. The card duration continues to be read once at the top of ShowOneContainer, and the buttons duration when their fade begins.

No public member is touched, so RewardsPopup and the other users of InitRewards and InitLevelUp need no adjustment. A test should pin the alpha sequence for a known duration and frame step, the direct jump to 1 for a zero duration, and the finish at 1 after a skip, for both a card and the buttons block. It should also confirm that _isButtonsBlockEnabled becomes true only after the buttons alpha has reached 1.

@@ -172,19 +172,26 @@
             // Once all cards are out, skipping has nothing left to shorten.
             _isSkipButtonEnabled.Value.Value = false;
 
-            var baseDuration = _buttonsBlockFadeDuration.Value.Value;
-            float fadeDuration = baseDuration;
-            // Alpha follows the elapsed fraction. With baseDuration 0.5 and 0.2 s elapsed, 0.3
-            // remains and alpha becomes 0.4. Max(0) keeps alpha at or below 1. A duration of 0 or
-            // less runs no callback, so there is no division by zero.
-            yield return WaitRespectAnimationSkip(baseDuration, () => {
-                fadeDuration -= Time.deltaTime;
-                _buttonsBlockAlpha.Value.Value = 1 - fadeDuration.Max(0) / baseDuration;
+            yield return FadeInRespectAnimationSkip(_buttonsBlockFadeDuration.Value.Value, alpha => _buttonsBlockAlpha.Value.Value = alpha);
+            _isButtonsBlockEnabled.Value.Value = true;
+        }
+
+        /// <summary>
+        /// Raises alpha to 1 over the given seconds, passing each value to setAlpha. A skip ends
+        /// the fade early, and the last value passed is always 1.
+        /// </summary>
+        private IEnumerator FadeInRespectAnimationSkip(float duration, System.Action<float> setAlpha) {
+            var remaining = duration;
+            // Alpha follows the elapsed fraction. With duration 0.5 and 0.2 s elapsed, 0.3 remains
+            // and alpha becomes 0.4. Max(0) keeps alpha at or below 1. A duration of 0 or less
+            // runs no callback, so there is no division by zero.
+            yield return WaitRespectAnimationSkip(duration, () => {
+                remaining -= Time.deltaTime;
+                setAlpha(1 - remaining.Max(0) / duration);
             });
             // Set explicitly because a skip or the last frame can end the wait with alpha still
             // below 1.
-            _buttonsBlockAlpha.Value.Value = 1;
-            _isButtonsBlockEnabled.Value.Value = true;
+            setAlpha(1);
         }
 
         private IEnumerator ShowOneContainer(RewardsContainer container, IEnumerable<IRewardThing> things, bool hasMoreThanOneContainer) {
@@ -209,12 +216,7 @@
                     Log.Error(e, "Reward isn't supported yet");
                 }
 
-                float fadeDuration = baseDuration;
-                yield return WaitRespectAnimationSkip(baseDuration, () => {
-                    fadeDuration -= Time.deltaTime;
-                    itemController.SetAlpha(1 - fadeDuration.Max(0) / baseDuration);
-                });
-                itemController.SetAlpha(1);
+                yield return FadeInRespectAnimationSkip(baseDuration, alpha => itemController.SetAlpha(alpha));
                 // Incremented only after the card is finished, so the next card gets a new key.
                 _rewardIndex++;
                 yield return WaitRespectAnimationSkip(_delayBetweenCardsAnimations.Value.Value);
